The master page always decides which help topic to link from the page's file name or its extra path info. A content page cannot point the help menu item at a different topic. That matters for a page that serves several kinds of content from one file, or one whose file name has no entry in the help map. Content pages should be able to name the help map topic they want, including from postback event handlers. If that topic is unknown, the help item should keep behaving as it does today.

Today Page_Load does two jobs. It switches the first menu item between login and logout, and it resolves the help link. For the help link it takes the help map key from Request.PathInfo when there is extra path info. Otherwise it takes the lower-cased file name of Request.PhysicalPath. It passes that key to GetHelpLink and assigns the result to MainMenu.Items[4].NavigateUrl, disabling the item when the result is empty. The key is therefore fixed by the URL, and nothing a content page does can change it.

That is the gap. A page that shows different material on the same file can only ever link to one topic. A page whose file name happens not to match any page attribute in the help map gets a disabled help item, even when a perfectly good topic exists under another key. The master already offers content pages a small public surface: the report page reaches it through its MasterPage property and sets ShowMainMenu to false. A settable topic fits that same pattern. The wanted feature is a public HelpTopic property on the master, a plain string that a content page can set to any help map key.

The first question is when the master reads that property. Content page Load handlers probably run before the master's own Page_Load, because the master is a child control of the page and load recurses downward after the page's own handler. A topic set in the content page's Page_Load would therefore be seen even if resolution stayed in Page_Load. Postback event handlers such as button clicks, however, fire after the whole Load phase. A page that picks its topic in reaction to a user action would always be one request late. So I move help resolution into a new Page_PreRender on the master. The login and logout switch stays in Page_Load exactly as it is, because MainMenu_MenuItemClick relies on the item's NavigateUrl being empty before events are raised. Page_Init and Page_Load are not wired up anywhere in this class, so AutoEventWireup is probably on, and Page_PreRender will be picked up the same way.

PreRender of the master should run before the Menu's own PreRender, since the menu is its child. The item's NavigateUrl and Enabled values are therefore in place before the menu prepares its output, just as they are when set in Load. When the report page hides the menu, the master still resolves a link nobody sees, which is what happens today as well.

The second question is where the topic lives. A plain field would be reset on every request. A page that sets the topic in a click handler would then lose it on the next postback raised by some other control, and the help link would jump back to the default. Keeping it in the master's ViewState under "HelpTopic" makes the choice stick across postbacks. A page that wants a different topic can overwrite it at any time. The getter returns string.Empty when nothing is stored, so callers never see null. The setter treats null or whitespace as a request to go back to the default and removes the entry rather than storing an empty string. Other values are trimmed, since a stray space could never match a page attribute anyway. If a content page disables view state, the topic simply has to be set on every request, which is the same as a field would need.

The third question is what happens when the chosen topic is not in the map. I considered letting an explicit topic win outright, which would disable the help item when it is missing. That would turn a typo or a stale key into lost help on a page that had it before. Instead, Page_PreRender first tries the chosen topic. If GetHelpLink returns an empty string, it tries the key derived from the request. A page can only ever gain help through the property, never lose it. The cost is a second lookup against the cached XmlDocument when the topic misses, which is cheap.

GetHelpLink itself stays as it is. Its guard against a quote still matters, perhaps more now, because a topic is free text from a content page and would otherwise end the @page='...' literal in the XPath. A topic containing a quote simply gets an empty result from GetHelpLink, and the fallback to the request key takes over. The comment there speaks of names getting no help link, which remains true of the lookup itself.

The derivation of the default key moves out of the handler into a private GetRequestHelpTopic method next to GetHelpLink. That keeps the new handler readable. It also keeps the existing rule and its comment together: extra path info is used exactly as given, and the file name is lower-cased with ToLowerInvariant. The explicit topic follows the path info rule and is matched exactly, apart from the trimming. It is not lower-cased, because map keys given as path info can legitimately contain upper case, and folding them would break such keys.

Some behaviour has to stay put. MainMenu.Items[4] is still the help entry, and the comment about indexes depending on the markup order moves along with the assignment. The disabled state still follows the NavigateUrl length. With no topic set, the result is exactly what Page_Load produces now, only computed a phase later.

Take a request for Report.ASPX with no path info and no topic. Today the key is "report.aspx", and the help item links to whatever href the map gives for it, or is disabled. With the new lines, HelpTopic is empty, so the first lookup is skipped. GetRequestHelpTopic returns "report.aspx", and the outcome is identical.

Now suppose the same page sets HelpTopic to "invoice.aspx" during a click handler. Today that has no effect, and the key is still "report.aspx". With the new lines, PreRender looks up "invoice.aspx" first. If the map has a topic with that page attribute and an href, the item links to the localized copy under help/xhtml, or to the root fallback path. If the map has no such topic, the lookup for "report.aspx" decides, just as before. For a request with path info "/Summary" and no topic, both old and new code use "/Summary" as given.

A test should pin down several cases. The default key is unchanged for a plain file request and for a path info request. A set topic that exists in the map wins. A set topic that is missing, or that contains a quote, falls back to the request key. Setting null or whitespace clears the stored topic. A topic set during a postback event is reflected in the rendered NavigateUrl of the help item on that same response, and a topic set on one request is still in effect on the next postback.

Nothing else in the program has to change. ShowMainMenu keeps its name and behaviour, and the report page's use of it compiles as before. Pages that never touch HelpTopic see no difference. Pages that want a specific topic only need to set one string property on the master they already reach.

@@ -60,15 +60,20 @@
                 MainMenu.Items[0].ToolTip = IBM.TUAM.Messages.WebLabels.Login;
                 MainMenu.Items[0].NavigateUrl = "~/login.aspx";
             }
-            string helpLink;
-            // Extra path info is used as the help map key exactly as given. Otherwise, the page's
-            // file name is lower-cased first, so "Report.ASPX" becomes "report.aspx".
-            if (Request.PathInfo.Length > 0) {
-                helpLink = GetHelpLink(Request.PathInfo);
-            }
-            else {
-                FileInfo fileInfo = new FileInfo(Request.PhysicalPath);
-                helpLink = GetHelpLink(fileInfo.Name.ToLowerInvariant());
+        }
+        
+        protected void Page_PreRender(object sender, System.EventArgs e) {
+            // The help link is resolved here rather than in Page_Load so that a content page can
+            // still choose its help topic in its own Load handler or in a postback event handler.
+            string helpLink = string.Empty;
+            string helpTopic = this.HelpTopic;
+            if ((helpTopic.Length > 0)) {
+                helpLink = GetHelpLink(helpTopic);
+            }
+            // A chosen topic that the help map does not know falls back to the topic derived from
+            // the request, so a mistyped or missing topic never removes help the page already had.
+            if ((helpLink.Length == 0)) {
+                helpLink = GetHelpLink(GetRequestHelpTopic());
             }
             // Items[4] is the help entry. These indexes depend on the order of items in the master
             // page markup.
@@ -91,6 +96,29 @@
             }
             set {
                 this.MainMenu.Visible = value;
+            }
+        }
+        
+        // Help map key to use instead of the one derived from the page's file name or extra path
+        // info. Like extra path info, it is matched exactly as given against the page attribute of
+        // a topic in the help map. An empty value restores the default. The value is kept in view
+        // state, so a topic chosen once survives later postbacks.
+        public string HelpTopic {
+            get {
+                string topic = (ViewState["HelpTopic"] as string);
+                if ((topic == null)) {
+                    return string.Empty;
+                }
+                return topic;
+            }
+            set {
+                if (((value == null) 
+                            || (value.Trim().Length == 0))) {
+                    ViewState.Remove("HelpTopic");
+                }
+                else {
+                    ViewState["HelpTopic"] = value.Trim();
+                }
             }
         }
         
@@ -120,6 +148,18 @@
             }
             else {
                 return string.Empty;
+            }
+        }
+        
+        private string GetRequestHelpTopic() {
+            // Extra path info is used as the help map key exactly as given. Otherwise, the page's
+            // file name is lower-cased first, so "Report.ASPX" becomes "report.aspx".
+            if (Request.PathInfo.Length > 0) {
+                return Request.PathInfo;
+            }
+            else {
+                FileInfo fileInfo = new FileInfo(Request.PhysicalPath);
+                return fileInfo.Name.ToLowerInvariant();
             }
         }
 
